A Ticks value is a natural marker for when something started, but it cannot say how long ago that was. ToDateTime works the figure out and then keeps it to itself. Anyone timing an operation has to fetch the current count, subtract in the right order, and write the timeout test and the "how long may I still wait" sum by hand.

Let a stored count report the time passed since it was taken, whether a given interval has run out, and how much of that interval is left, never less than zero. ToDateTime results must stay as they are.

The type already has everything needed to measure a timeout, but only in pieces. Now wraps Environment.TickCount, and Subtract turns two counts into a TimeSpan. The one place that joins them to ask "how long ago was this count" is ToDateTime, which reads Ticks.Now, subtracts this from it and uses the span only to shift DateTime.Now. A caller who wants the span itself has to repeat that step, and has to remember that the current count goes on the left, because Subtract gives a negative result when its argument holds the later count.

I want three things on the value: Elapsed as a property, HasElapsed for a yes or no against an interval, and Remaining for what is left of that interval. Elapsed is a property because it reads like Now, cheap and dependent on the clock. The other two are methods taking a TimeSpan, the type Subtract already returns. I keep to that one type and add no variants in seconds or milliseconds, since TimeSpan has factory methods for those.

Take a stored count of 7000 and a current count of 10000. Under the present lines ToDateTime finds 3000 ms, returns a moment three seconds before DateTime.Now, and the 3000 ms are gone. Under the new lines Elapsed returns those three seconds directly. With an interval of five seconds, HasElapsed is false and Remaining gives two seconds. With an interval of exactly three seconds, HasElapsed is true and Remaining gives TimeSpan.Zero. The boundary has to fall the same way in both, so both use the same >= test.

Remaining reads Elapsed once and keeps it in a local. If it called HasElapsed and then read the clock again for the subtraction, the count could move between the two reads and a small negative span could slip out. That matters because the likely use is to pass the result to a wait call, where a negative value is either rejected or, at minus one millisecond, taken to mean wait forever. Stopping at zero inside the method spares each caller that check.

The counter itself sets the limits. Environment.TickCount runs on from Int32.MaxValue to Int32.MinValue, and Subtract takes a plain int difference, which comes out right across that step as long as the project builds with the default unchecked arithmetic, as it probably does. A count of 2147482648 taken just before the step, measured when the counter stands at -2147482648, gives 2000 ms. What cannot work is a span above Int32.MaxValue milliseconds, about 24.8 days, because the difference then turns negative. I would rather state that in the header and beside Now than hide it, since a 32-bit count cannot tell the two cases apart.

A count that lies ahead of the current one, such as a start scheduled for later, gives a negative Elapsed. I leave that sign alone: HasElapsed is then false for any interval of zero or more, and Remaining is longer than the interval by the time still to go before the start. Clamping Elapsed at zero would lose information and would also break ToDateTime, which needs the negative span to produce a moment in the future.

ToDateTime should use Elapsed, so the subtraction is written in one place. The order of the two clock reads has to survive: today the tick count is read first and DateTime.Now second. Holding Elapsed in a local before touching DateTime.Now keeps that order, and the arithmetic is the same, so the result does not change.

Tests can avoid sleeping by building counts relative to Now. A count ten seconds back should have a five second interval elapsed with zero remaining, and a one minute interval not elapsed with no more than fifty seconds remaining. A count one minute ahead should show a negative Elapsed and no elapsed zero interval. Bounds need some slack, because the tick counter advances in steps of several milliseconds. ToDateTime deserves a check too, that a count ten seconds back lands about ten seconds before DateTime.Now.

@@ -3,6 +3,8 @@
  * shifted, compared, hashed and mapped back to wall-clock time. Each shift returns a new value and
  * leaves the stored count unchanged. Equality, hashing and the comparison operators all reduce to
  * the single int field.
+ * Elapsed, HasElapsed and Remaining measure a stored count against the current one. They hold for
+ * spans of up to Int32.MaxValue milliseconds, about 24.8 days; a longer span comes out negative.
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,34 @@
 			return new TimeSpan( 0, 0, 0, 0, m_ticks - value.m_ticks );
     } // Subtract()
 
+    public TimeSpan Elapsed
+    {
+      get
+      {
+        // The result is negative while this count is still ahead of the current one.
+        return Ticks.Now.Subtract( this );
+      }
+    } // Elapsed
+
+    public bool HasElapsed( TimeSpan interval )
+    {
+      // An interval that ends exactly at the current count has elapsed.
+      return ( this.Elapsed >= interval );
+    } // HasElapsed()
+
+    public TimeSpan Remaining( TimeSpan interval )
+    {
+      // The count is read once, so that the test and the result rest on the same value.
+      TimeSpan elapsed = this.Elapsed;
+
+      // Never negative, so the result can be handed to a wait call as it is.
+      if (elapsed >= interval)
+        return TimeSpan.Zero;
+
+      // E.g. 3 seconds into an interval of 5 seconds leaves 2 seconds.
+      return interval.Subtract( elapsed );
+    } // Remaining()
+
     public bool Equals( Ticks ticksValue )
     {
       return ( this.m_ticks == ticksValue.m_ticks );
@@ -155,21 +185,19 @@
     {
       get
       {
-        // Environment.TickCount counts milliseconds since the system started.
+        // Environment.TickCount counts milliseconds since the system started. It runs on from
+        // Int32.MaxValue to Int32.MinValue; the difference of two counts stays right across that step.
         return new Ticks( Environment.TickCount );
       }
     }
 
     public DateTime ToDateTime()
     {
-      Ticks utcNow = Ticks.Now;
-      DateTime now = DateTime.Now;
-
       // The elapsed time since this count is taken off the current clock, e.g. a current count of
       // 10000 against 7000 gives 3000 ms, so the result is three seconds before DateTime.Now.
-      TimeSpan timeSpan = utcNow.Subtract( this );
-
-      return now.Subtract( timeSpan );
+      TimeSpan elapsed = this.Elapsed;
+
+      return DateTime.Now.Subtract( elapsed );
     }
 
   } // Ticks
